The spawner test only ever lets the scene run for a single frame, so a spawner that creates its object again on every later frame, or shifts the clone after the first one, would still pass. Let these tests run a scene for a chosen number of frames, and cover each platform over several, so repeated spawning is caught. Existing cases keep running one frame.

Play registers the scene, loads it and calls Host.Frame(0.02f) exactly once. Whatever the test asserts afterwards describes the state after that first frame and nothing later. For PlatformUIObjectSpawner this is a real blind spot: the assertions want a child count of 1, the clone's name and its x, and all three can hold after one frame even if the component does its work every frame instead of once. The component itself probably spawns only once, but nothing in the test pins that down.

The smallest useful step is to give Play an optional frame count that defaults to 1 and loop over Host.Frame. With the default, a call that passes only the build action still gets one 0.02 frame, so such calls need no attention. The theory then takes a frames argument: its four present rows pass 1 and mean what they mean now, and new rows pass 3.

I could instead call Host.Frame a few more times just before the assertions. That is weaker, because the platform goes back to LinuxPlayer in the finally block before the assertions are reached. Extra frames there would run an Android or WebGL case under the wrong platform. Passing the count to Play keeps every frame inside the try, while the requested platform is still in force. A separate test method would also work, but it would have to repeat the whole setup of the Desktop, Mobile and Web candidates to ask the same question.

Take the row with true, 0f, Android and "Mobile". Suppose a spawner instantiates its object on each frame. Today one frame runs, the child count is 1 and the test passes. With 3 frames the same spawner ends up with three children and the count assertion fails. Now take false, 30f, LinuxPlayer and "Desktop" with 3 frames: a correct spawner still has one child, named Desktop(Clone), at x = 30, while one that adds an offset to the clone on every later frame no longer matches 30. So the longer rows check that the position holds as well as the count. I include all three platforms with the reset on, plus the desktop case with it off, which mirrors the rows that already exist.

No assertion needs loosening or rewording in code, since the expected values do not depend on how long the scene runs. Some comments do have to follow: the file header says Play runs the scene for one frame, and the summary on Play says the same, so both would become false. The remark above the name assertion should also say that the single clone holds for any frame count. A count of zero would load the scene and run no frame at all; no row asks for that, and I see no need to guard a private helper against it.

@@ -1,6 +1,7 @@
 /*
  * Tests two view components by building them inside a scene registered through Host and running it
- * for one frame with Play. Private fields are set by name through Host.Set before the frame runs.
+ * for one or more frames with Play. Private fields are set by name through Host.Set before the first
+ * frame runs.
  * The platform and screen are faked through Host, and the platform is restored to LinuxPlayer even
  * when building fails, so it does not carry into other tests.
  */
@@ -20,22 +21,31 @@
         }
 
         /// <summary>
-        /// Registers build as the "Test" scene, loads it and advances one 0.02 frame so the scene's
-        /// components have run before the test asserts.
+        /// Registers build as the "Test" scene, loads it and advances the given number of 0.02 frames,
+        /// one unless the test asks for more, so the scene's components have run before the test
+        /// asserts.
         /// </summary>
-        private static void Play(System.Action build)
+        private static void Play(System.Action build, int frames = 1)
         {
             Host.RegisterScene("Test", build);
             UnityEngine.SceneManagement.SceneManager.LoadScene("Test");
-            Host.Frame(0.02f);
+            for (var i = 0; i < frames; i++)
+            {
+                Host.Frame(0.02f);
+            }
         }
 
         [Theory]
-        [InlineData(true, 0f, RuntimePlatform.LinuxPlayer, "Desktop")]
-        [InlineData(false, 30f, RuntimePlatform.LinuxPlayer, "Desktop")]
-        [InlineData(true, 0f, RuntimePlatform.Android, "Mobile")]
-        [InlineData(true, 0f, RuntimePlatform.WebGLPlayer, "Web")]
-        public void PlatformUIObjectSpawnerSpawnsItsPlatformsObjectUnderItself(bool resetPosition, float x, RuntimePlatform platform, string expected)
+        [InlineData(true, 0f, RuntimePlatform.LinuxPlayer, "Desktop", 1)]
+        [InlineData(false, 30f, RuntimePlatform.LinuxPlayer, "Desktop", 1)]
+        [InlineData(true, 0f, RuntimePlatform.Android, "Mobile", 1)]
+        [InlineData(true, 0f, RuntimePlatform.WebGLPlayer, "Web", 1)]
+        // Later frames must neither spawn a second clone nor move the first.
+        [InlineData(true, 0f, RuntimePlatform.LinuxPlayer, "Desktop", 3)]
+        [InlineData(false, 30f, RuntimePlatform.LinuxPlayer, "Desktop", 3)]
+        [InlineData(true, 0f, RuntimePlatform.Android, "Mobile", 3)]
+        [InlineData(true, 0f, RuntimePlatform.WebGLPlayer, "Web", 3)]
+        public void PlatformUIObjectSpawnerSpawnsItsPlatformsObjectUnderItself(bool resetPosition, float x, RuntimePlatform platform, string expected, int frames)
         {
             GameObject spawner = null;
             Host.SetPlatform(platform);
@@ -54,7 +64,7 @@
                         Host.Set(component, $"_{name.ToLowerInvariant()}Object", item);
                     }
                     Host.Set(component, "_resetPosition", resetPosition);
-                });
+                }, frames);
             }
             finally
             {
@@ -65,7 +75,8 @@
 
             Assert.Equal(1, spawner.transform.childCount);
             var spawned = (RectTransform)spawner.transform.GetChild(0);
-            // Exactly one clone is spawned, and it comes from the current platform's object.
+            // However many frames run, exactly one clone is spawned, and it comes from the current
+            // platform's object.
             Assert.Equal(expected + "(Clone)", spawned.name);
             Assert.Equal(x, spawned.anchoredPosition.x);
         }
